Loading the episodes module always makes the host start the database engine and the episode queue as background services. Any process that only needs the registrations, such as a one-off maintenance command or an integration test, gets both loops started whether it wants them or not. I want the module to be loadable either way. By default it should behave exactly as today. When a caller opts out, neither service should be handed to the host, and the caller should still be able to get those same single instances and start or stop them itself.

Today `Load` registers `EpisodesDatabaseEngine` under `IEpisodesDbContextProvider`, `IEpisodesDbStatusProvider` and `IHostedService` as one `SingleInstance` registration. `EpisodeQueueService` is registered the same way under `IEpisodeQueueStatusProvider`, `IEpisodeQueueManager` and `IHostedService`. The module has no constructor arguments and no state, so there is no way to load it without also handing both objects to the generic host. The host collects every `IHostedService` and starts each one. Anything that builds a container from this module for a narrow purpose therefore starts the engine's background work and the queue's processing as a side effect.

What I want is a module-level switch, fixed when the module is constructed. It decides whether the engine and the queue are exposed as `IHostedService`. The interfaces the rest of the pipeline depends on stay exactly as they are. The context and status providers, the queue status provider and the queue manager keep being served by one shared instance each. Only the host's view of those objects changes.

I will keep a public parameterless constructor that chains to a constructor taking `bool runBackgroundServices`. A single constructor with a default value looks tempting, but Autofac's `RegisterModule<TModule>()` carries a `new()` constraint, and a constructor whose only parameter is optional does not satisfy it. Wherever the program registers the module generically, probably at host setup, that call has to keep compiling. An explicit parameterless constructor that passes `true` keeps today's behaviour for every existing call site.

To switch the hosted-service exposure, I keep the fluent registration in a local and adjust it afterwards. The Autofac registration builder is mutable until the container is built, so calling `.As<IHostedService>()` after `.SingleInstance()` registers the same service as writing it inline. I put that decision in one private generic helper that both registrations call. That keeps the engine and the queue from drifting apart. The helper's parameter type is `IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle>`, which is what `RegisterType<T>()` returns. Those types live in `Autofac.Builder`, so the file needs that using.

When background services are off, something still has to be able to start them. Otherwise the engine probably never prepares a database and `TryGetEpisodesDbContext` keeps reporting a not-ready status for every scope. Registering them `AsSelf` only in that mode gives the owner a handle. It can resolve `EpisodesDatabaseEngine` or `EpisodeQueueService` and call `StartAsync` and `StopAsync` itself. Because this is still the same registration, the concrete type resolves to the very object that answers `IEpisodesDbContextProvider` or `IEpisodeQueueManager`. I considered always adding `AsSelf`. That would widen what normal hosted deployments expose for no reason, and it would invite code to depend on concrete types. Registering it only when the host is not the owner keeps the default surface identical to today's.

Consider an example. With `new EpisodesModule()` or `RegisterModule<EpisodesModule>()`, resolving `IEnumerable<IHostedService>` yields the engine and then the queue, exactly as now. Autofac orders the enumeration by component registration order, and the engine's `RegisterType` still comes before the queue's. Resolving `EpisodesDatabaseEngine` directly fails, as it does today. With `new EpisodesModule(runBackgroundServices: false)`, the module contributes nothing to `IEnumerable<IHostedService>`. Resolving `EpisodesDatabaseEngine` succeeds, and `ReferenceEquals` with the resolved `IEpisodesDbStatusProvider` is true. The same holds for `EpisodeQueueService` against `IEpisodeQueueStatusProvider`.

Everything else in `Load` stays put. The per-scope `EpisodeRepository` lambda still calls `TryGetEpisodesDbContext` once per lifetime scope. In the opted-out mode it will see whatever the engine reports before its owner starts it, and that is the caller's responsibility. The transient factory, creator and initializer registrations, the per-scope services and the other singletons do not depend on the switch.

Two comments become inaccurate and need mending: the header's sentence that the host always starts and stops the engine and queue, and the inline comment on the engine registration, which says the engine "runs as a background hosted service". They should describe the conditional exposure. I also document both constructors so the opt-out mode and its `AsSelf` consequence are discoverable.

A test should build two containers, one from each constructor. In the default container it should assert that `IEnumerable<IHostedService>` contains exactly the engine and the queue, in that order. It should also assert that `IsRegistered<EpisodesDatabaseEngine>()` is false. In the opted-out container it should assert the enumeration is empty, that both concrete types are registered, and that each resolves to the same instance as its interfaces. Another test should check that `RegisterModule<EpisodesModule>()` still compiles and behaves like the default.

@@ -2,7 +2,9 @@
  * Registers the episode archive pipeline in Autofac. LocalArchiveWrapper, EpisodesDatabaseEngine
  * and EpisodeQueueService are each registered under several interfaces. Because each is a single
  * registration marked SingleInstance, one object serves every interface it is registered under.
- * The engine and the queue service also run as hosted services, so the host starts and stops them.
+ * By default the engine and the queue service also run as hosted services, so the host starts and
+ * stops them. A module created with background services turned off leaves them out of the host and
+ * registers them under their own types instead, so the owner can resolve, start and stop them.
  * The episode repository is created per scope from whatever database context the engine can supply
  * at that moment. The database factory, creator and initializer are transient, so each resolve
  * gets a fresh instance.
@@ -12,6 +14,7 @@
 using ArchiveEpisodesService.Database.Episodes;
 using ArchiveEpisodesService.Services;
 using Autofac;
+using Autofac.Builder;
 using Microsoft.Extensions.Hosting;
 using LongTermArchiveService.Archive.Archiving;
 
@@ -19,6 +22,26 @@
 
 internal class EpisodesModule : Autofac.Module
 {
+    private readonly bool _runBackgroundServices;
+
+    /// <summary>
+    /// Creates the module with the database engine and the episode queue running as hosted services.
+    /// </summary>
+    public EpisodesModule()
+        : this(runBackgroundServices: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the module. When <paramref name="runBackgroundServices"/> is false, the database engine
+    /// and the episode queue are not handed to the host; they are registered under their own types
+    /// so the caller can start and stop them itself.
+    /// </summary>
+    public EpisodesModule(bool runBackgroundServices)
+    {
+        _runBackgroundServices = runBackgroundServices;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<LocalArchiveWrapper>()
@@ -38,13 +61,13 @@
             .As<IEpisodesDatabaseInitializer>()
             .InstancePerDependency();
 
-        // The same engine instance answers context requests, reports database status and runs as a
-        // background hosted service.
-        builder.RegisterType<EpisodesDatabaseEngine>()
+        // The same engine instance answers context requests, reports database status and, when
+        // background services are on, runs as a hosted service.
+        var databaseEngine = builder.RegisterType<EpisodesDatabaseEngine>()
             .As<IEpisodesDbContextProvider>()
             .As<IEpisodesDbStatusProvider>()
-            .As<IHostedService>()
             .SingleInstance();
+        RegisterBackgroundService(databaseEngine);
 
         // TryGetEpisodesDbContext is called once per lifetime scope. The repository keeps the
         // status and the context it got then, even if the engine's state changes later in that
@@ -63,12 +86,12 @@
             .InstancePerLifetimeScope();
 
         // One queue instance is both read for status and used for management, so both see the same
-        // queue.
-        builder.RegisterType<EpisodeQueueService>()
+        // queue. When background services are on, the host runs it too.
+        var episodeQueue = builder.RegisterType<EpisodeQueueService>()
             .As<IEpisodeQueueStatusProvider>()
             .As<IEpisodeQueueManager>()
-            .As<IHostedService>()
             .SingleInstance();
+        RegisterBackgroundService(episodeQueue);
 
         builder.RegisterType<EpisodeStateService>()
             .As<IEpisodeStateService>()
@@ -86,4 +109,19 @@
             .As<IEpisodeStateRepairer>()
             .SingleInstance();
     }
+
+    // Either hands the singleton to the host or, when the host must not run it, exposes it under its
+    // own type so whoever owns the container can drive StartAsync and StopAsync.
+    private void RegisterBackgroundService<T>(
+        IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration)
+    {
+        if (_runBackgroundServices)
+        {
+            registration.As<IHostedService>();
+        }
+        else
+        {
+            registration.AsSelf();
+        }
+    }
 }
